The supplier repository spells out the same column list in both of its SELECT statements and repeats the steps that run a query and turn rows into suppliers, once for the full list and once for the lookup by key. Anyone who adds or renames a supplier field has to keep those copies in step by hand, and a miss in one goes unnoticed until that lookup runs. The columns and the row handling should each be stated once. Both lookups must keep returning exactly what they return now, including an empty supplier for an unknown key.

Both read methods do the same job with small differences. getProveedores creates a list, resolves the table, formats a SELECT over CLAVE,RFC,NOMBRE,DIASCRED and adds one Proveedor per row. getBy resolves the table, formats nearly the same SELECT with TOP 1 and a WHERE on the key, and fills a Proveedor it created beforehand. The column list is typed out twice, and a third piece, readProveedor, depends on those same names when it pulls values from the reader.

The trouble is the coupling between these copies. If a maintainer adds a column to readProveedor and to the query in getProveedores but forgets getBy, the code still compiles, and the full listing works. Only the lookup by key then asks the reader for a column its query never selected. Whether parseToString throws or quietly gives a blank in that case has to be checked in the helper, but neither outcome is good, and the compiler cannot help because the names sit in strings.

The second awkwardness is that readProveedor fills an object handed to it. That shape exists because getBy wants an instance ready before it knows whether a row exists, so the empty result is a side effect of a callback that never ran. It works, but it forces getProveedores to create an object and pass it in as well. If readProveedor builds and returns the supplier, each row maps to one value, and the fallback for a missing key can be written where it is decided.

So I put the column list in one constant, let readProveedores run any supplier query and collect its rows, and make readProveedor return a new Proveedor. The public methods are left with only what distinguishes them: the SQL around the columns, the key parameter, and in getBy the choice of the first row or an empty supplier. For the last part I use FirstOrDefault with a null fallback, which needs the System.Linq import.

I consider building getBy on top of getProveedores and filtering in memory, since that would remove a query altogether. I reject it: it reads the whole table for one supplier, and it moves the LTRIM comparison from the server into C#, where case and trailing spaces could compare differently under the database collation. I also consider one method that assembles the entire statement from optional TOP and WHERE fragments. That hides two short, readable queries behind string pieces and saves almost nothing, so each method keeps its own statement.

Take a table with one supplier whose CLAVE is "   12" and whose NOMBRE is "Norte", and a call to getBy("12"). Today the query selects the four columns with TOP 1, the trimmed keys match, and the callback copies the row into the waiting object, so the caller gets a Proveedor with Nombre "Norte". Afterwards the formatted statement is character for character the same, the row becomes the single element of a list, and FirstOrDefault hands back a supplier with the same four values. For getBy("99") the callback does not run: today the untouched new Proveedor comes back, and afterwards the list is empty, FirstOrDefault gives null and the fallback supplies a new Proveedor.

A null key still becomes an empty string in the @CLAVE parameter, because that expression stays as it is. getProveedores still passes null for its parameters, only now through an argument typed List<IDataParameter>, the same type getBy already hands to connectionSql.query. If that method has overloads, the typed null probably picks the one getBy uses; that is worth a quick look, though I expect a single signature. The list is still filled before the method returns, so nothing becomes lazy, and an empty table still gives an empty list.

The purchase and purchase return repositories both create this class without arguments and call getBy with a supplier key. They probably use the result's fields straight away, so never returning null is the behaviour I must not lose. The public signatures do not move, and readProveedor is private, so its new shape cannot reach any caller.

A test should use a fake connection that records the query text and feeds chosen rows to the callback. It should pin both SQL strings exactly, check that two rows come back from getProveedores in reader order with all four fields set, that getBy maps its one row, and that getBy with no rows gives a non-null supplier equal to a fresh one. Checking that a null key arrives as an empty @CLAVE value completes it.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Model.Concrete
 {
@@ -13,6 +14,11 @@
     /// </summary>
     public class SqlProveedorRepository : SqlClaveSaeRepository, IProveedorRepository
     {
+        /// <summary>
+        /// Columns every supplier query selects; readProveedor reads each of them by name.
+        /// </summary>
+        private const string COLUMNAS_PROVEEDOR = "CLAVE,RFC,NOMBRE,DIASCRED";
+
         public SqlProveedorRepository(ISqlConnectionDB connectionSql = null) : base(connectionSql)
         {
         }
@@ -24,18 +30,9 @@
 
         public IEnumerable<Proveedor> getProveedores()
         {
-            List<Proveedor> proveedores = new List<Proveedor>();
-            string table = getTable();
-            string query = string.Format("SELECT CLAVE,RFC,NOMBRE,DIASCRED FROM {0}", table);
+            string query = string.Format("SELECT {0} FROM {1}", COLUMNAS_PROVEEDOR, getTable());
 
-            connectionSql.query(query, (dataReader) =>
-            {
-                Proveedor proveedor = new Proveedor();
-                readProveedor(proveedor, dataReader);
-                proveedores.Add(proveedor);
-            }, null);
-
-            return proveedores;
+            return readProveedores(query, null);
         }
 
         /// <summary>
@@ -44,21 +41,14 @@
         /// </summary>
         public Proveedor getBy(string clave)
         {
-            Proveedor proveedor = new Proveedor();
-            string table = getTable();
-            string query = string.Format("SELECT TOP 1 CLAVE,RFC,NOMBRE,DIASCRED FROM {0} WHERE LTRIM(CLAVE) = LTRIM(@CLAVE)", table);
+            string query = string.Format("SELECT TOP 1 {0} FROM {1} WHERE LTRIM(CLAVE) = LTRIM(@CLAVE)", COLUMNAS_PROVEEDOR, getTable());
 
             var parameters = new List<IDataParameter>
             {
                 new SqlParameter("@CLAVE", clave ?? "")
             };
 
-            connectionSql.query(query, (dataReader) =>
-            {
-                readProveedor(proveedor, dataReader);
-            }, parameters);
-
-            return proveedor;
+            return readProveedores(query, parameters).FirstOrDefault() ?? new Proveedor();
         }
 
         public bool exist(string clave)
@@ -66,12 +56,27 @@
             return existsClave(clave);
         }
 
-        private void readProveedor(Proveedor proveedor, IDataReader dataReader)
+        private List<Proveedor> readProveedores(string query, List<IDataParameter> parameters)
         {
-            proveedor.Clave = dataReader.parseToString("CLAVE");
-            proveedor.Rfc = dataReader.parseToString("RFC");
-            proveedor.Nombre = dataReader.parseToString("NOMBRE");
-            proveedor.DiasCred = dataReader.parseToInt("DIASCRED");
+            List<Proveedor> proveedores = new List<Proveedor>();
+
+            connectionSql.query(query, (dataReader) =>
+            {
+                proveedores.Add(readProveedor(dataReader));
+            }, parameters);
+
+            return proveedores;
+        }
+
+        private Proveedor readProveedor(IDataReader dataReader)
+        {
+            return new Proveedor
+            {
+                Clave = dataReader.parseToString("CLAVE"),
+                Rfc = dataReader.parseToString("RFC"),
+                Nombre = dataReader.parseToString("NOMBRE"),
+                DiasCred = dataReader.parseToInt("DIASCRED")
+            };
         }
     }
 }
